The file-status test checks only four attribute and error combinations, and it reuses `status` across cases, so a value left over from an earlier case can pass for the expected one. It should also cover plain writable files, read-only directories and the "path not found" error, with each case's result coming from its own call.

Job12 runs `bxrr` over a table of cases. Each case sets `stats[4]` (attributes) and `stats[5]` (reparse tag) and compares `status[0]` and `status[1]` with the expected type and permissions. The same two ints are reused across iterations, and nothing resets them between calls. The second and third cases both expect permissions 511. If `bxrr` wrote no permissions for the symlink case, the 511 left by the directory case would still satisfy the assertion. The in-code comment says the values are overwritten for each case, but the test never checks that.

I want to seed both ints with a sentinel of -1 before every call. Neither -1 nor any stale value can then pass. I could allocate a fresh `status` per iteration instead, but stackalloc inside a loop is poor form, and it would also start each call from zeros. Zero is a meaningful file type here, so it is a weaker sentinel than -1.

The table also has gaps. Two attribute combinations are missing. One is a file with only the archive bit (0x20). Read-only is not set, so the file should come out as type 2 with 511. The other is a read-only directory (0x11). Here the directory bit should decide the type (3), and the read-only bit should still give 365. That shows the two bits are mapped independently. On the error side, only error 2 is covered. Error 3, path not found, should also map to not-found: type 1 with the 65535 permissions the existing case expects. These follow the same rules the existing expectations already encode. I add no reparse cases beyond the symlink one, because I am not sure what the routine returns for other tags.

Two examples. Take (0, 0x11, 0, 3, 365): under the current loop a routine that ignored read-only on directories would report 511 and fail, which is right. With the sentinel, a routine that skipped the permissions write would report -1 and fail too. Take (3, 0, 0, 1, 65535), which follows the read-only directory: the stale ints would read (3, 365), so only a real not-found mapping yields (1, 65535). No existing expectation changes.

@@ -116,13 +116,19 @@
 				(0, 0x10, 0, 3, 511),             // directory
 				(0, 0x400, 0xA000000C, 4, 511),   // symbolic link reparse point
 				(2, 0, 0, 1, 65535),              // file not found
+				(0, 0x20, 0, 2, 511),             // archive bit only: writable regular file
+				(0, 0x11, 0, 3, 365),             // read-only directory
+				(3, 0, 0, 1, 65535),              // path not found
 			};
 			foreach (var c in cases)
 			{
 				stats[4] = c.attributes;
 				stats[5] = c.tag;
-				// bxrr writes the type and the permissions into the two ints of status,
-				// overwriting them for each case.
+				// bxrr writes the type and the permissions into the two ints of status. Both
+				// are seeded with -1 first, so a value left from the previous case cannot
+				// stand in for one the call failed to write.
+				status[0] = -1;
+				status[1] = -1;
 				Module1.bxrr((std.filesystem.file_status*)status, (__std_win_error)c.error, (__std_fs_stats*)stats);
 				Assert.Equal((c.type, c.perms), (status[0], status[1]));
 			}
